Ending a level is not treated as final. Once a level is won, the per-frame time-limit check can still turn the win into a loss. A second Win call pays the reward again. A Win that comes in over the time limit freezes the game, shows the win ad and logs a win event, but never shows a result screen.

Each level should end exactly once, as either a win or a loss:
- A later Win or Lose should change nothing.
- A finish over the time limit should count as a loss.
- The win ad and win event should fire only for a real win.

Today Win starts by setting Time.timeScale to 0, showing the "win" ad and logging "Win Level n". Only after that does it grade the elapsed time against Track.Instance.maxTime. If the time is over maxTime, the else branch zeroes the stars and returns. At that point the game is frozen, the ad has already been shown and the win event already logged, but there has been no state change and no payout. The player is left in GameState.Game with time stopped and no panel telling them what happened.

Win also never checks whether the level has already ended. Its only other exit is a maxTime check against the frozen clock. Setting timeScale to 0 probably stops physics, but a finish trigger that fires twice within one step, or any second caller, still runs the whole reward path again. That means AddMoney(ScoresOnCurrentLevel) runs twice, so a three-star finish pays 300 twice.

Lose is unconditional too. Update checks Time.time - missionStartTime >= maxTime and calls Lose. Its own comment admits that once the condition holds it calls Lose on every later frame, and nothing in that check looks at the current state. Take maxTime 60 and a finish at exactly 60 seconds. Win's third branch accepts levelTime <= 60 and grants one star and 100 scores. In that same frame Time.time is unchanged, so Update sees 60 >= 60 and calls Lose, which replaces the win panels with the lose panels. Because timeScale is 0, Time.time stays frozen, so the condition stays true and Lose runs again every frame after that. The player has been paid but sees a loss.

I want a single rule: once state is Win or Lose, the level is over. Win and Lose should both return immediately in that case. Update should skip the time check in the same case, so it stops calling Lose each frame. Putting the guard inside Lose and Win, rather than only in Update, also covers any other caller, such as a death that probably ends in Lose, or a second finish trigger.

Resurrect still works. It sets the state back to Game and timeScale back to 1, which reopens the level, so a later Lose or Win acts normally again. The tests that move between Game, Tutorial and back are unaffected. Nothing in those paths touches Win or Lose, and Buy, AddMoney and Reward keep their behaviour.

For the over-limit branch in Win, the cleaner choice is to treat a late finish as the loss it is. The branch keeps the zeroed stars and scores and calls Lose instead of returning into a frozen Game state. I move the timeScale, ad and Flurry lines after grading, so they run only when a star count has actually been earned. Time.time does not change within a frame when timeScale changes, so computing levelTime before freezing gives the same value as before. The order of side effects changes only in that the freeze, the ad and the event now come after grading. The comment that says a time over 60 "returns before the state change and the reward" must be rewritten to describe the loss.

Examples with maxTime 60:
- A finish at 25 seconds still gives 3 stars, 300 scores and the Win state, exactly as now.
- A finish at 70 seconds currently freezes the game in Game state after showing the win ad; it will now show the Lose panels with no win ad, no win event and no payout.
- A finish at exactly 60 seconds currently ends on the lose screen after paying 100. It will now stay on the win screen with one star, because Update skips the check once state is Win.
- Calling Win twice at 25 seconds currently adds 600; it will now add 300.

A test should pin down several things:
- After Win, calling Lose leaves state at Win.
- After Lose, calling Win leaves state at Lose and does not change scores.
- Two Win calls add ScoresOnCurrentLevel once.
- A Win past maxTime ends in GameState.Lose.
- Resurrect after a Lose returns to Game.

@@ -178,15 +178,17 @@
 
 		public void Win ()
 		{
-			Time.timeScale = 0;
-			GBNHZshow.Instance.Show ("win");
-			LANRIDORFlurry.Instance.pSetEventStr ("Win Level " + (MissionManager.Instance.currentLevel + 1));
+			// A level ends once: a Win after the level was already won or lost changes nothing and
+			// pays nothing.
+			if (state == GameState.Win || state == GameState.Lose) {
+				return;
+			}
 			
 			int starsCount = 0;
 
 			// With maxTime 60: a time of 25 is within 30, giving 3 stars and 300; 40 is within 45,
-			// giving 2 and 150; 55 gives 1 and 100. A time over 60 returns before the state change
-			// and the reward.
+			// giving 2 and 150; 55 gives 1 and 100. A time over 60 is a loss: Lose is called, with
+			// no win ad, win event or reward.
 			var levelTime = Time.time - MissionManager.Instance.missionStartTime;
 			if (levelTime <= Track.Instance.maxTime * 0.5f) {
 				starsCount = 3;
@@ -200,8 +202,13 @@
 			} else {
 				starsCount = 0;
 				ScoresOnCurrentLevel = 0;
+				Lose ();
 				return;
 			}
+
+			Time.timeScale = 0;
+			GBNHZshow.Instance.Show ("win");
+			LANRIDORFlurry.Instance.pSetEventStr ("Win Level " + (MissionManager.Instance.currentLevel + 1));
 
 			SetGameState (GameState.Win);
 
@@ -226,6 +233,10 @@
 
 		public void Lose ()
 		{
+			// A won level cannot turn into a loss, and an existing loss is not set up again.
+			if (state == GameState.Win || state == GameState.Lose) {
+				return;
+			}
 			Time.timeScale = 0;
 			SetGameState (GameState.Lose);
 		}
@@ -261,9 +272,10 @@
 
 		void Update ()
 		{
-			// Once the limit is reached, this condition stays true, so Lose is called on every
-			// later frame.
-			if (Time.time - MissionManager.Instance.missionStartTime >= Track.Instance.maxTime) {
+			// The limit is checked only while the level is still running; after Win or Lose it is
+			// skipped, so Lose is not called again on later frames.
+			if (state != GameState.Win && state != GameState.Lose &&
+			    Time.time - MissionManager.Instance.missionStartTime >= Track.Instance.maxTime) {
 				Lose ();
 			}
 		}
